Once a language is stored, the settings screen offers no way back to following the device language. Merely opening the screen on a fresh install also stores the current culture's language and rebuilds the shell, although the user has chosen nothing. Please offer a first entry in the language list that follows the device and names its language. It should be the selected entry whenever nothing is stored, and choosing it should forget the stored language and apply the device's at once. PreferedLanguage should always match what is stored, null included. Languages already stored stay in force.

The picker today treats every selection as a fixed language. OnChangeLanguage calls Preferences.Set with SelectedLanguage.Value in both of its branches, so whatever lands in SelectedLanguage ends up stored under UserPreferedLanguage. Neither branch ever clears that key. A user who once picks a language can replace it with another, but cannot return to the state in which the app has no preference of its own.

The second half of the problem is the case with nothing stored. LoadLanguage then looks for an entry whose Value equals the two-letter code of the current culture and assigns it to SelectedLanguage. That assignment is not a neutral act of display: it reaches OnChangeLanguage, which writes the code and then compares it with the old null. The existing comment says as much, noting that a first-run pick from the current culture differs and triggers the rebuild.

Take a device set to pt-BR, with pt among the offered languages and nothing stored. Opening settings selects the pt entry, previousLanguage is null, the preference becomes "pt", and since null differs from "pt" the culture is set to plain pt and MainPage is replaced. If the user later switches the phone to another language, the stored "pt" presumably still wins at the next start. The user never asked for any of that.

The missing preference is already a meaningful state, so I want to use it rather than invent a new stored one. Following the device means that UserPreferedLanguage is absent. The startup code probably reads the same key and passes it to a culture lookup, so writing a marker word there could break it, while an absent key is something it must handle on a fresh install anyway. The stored format therefore stays as it is.

The list entry still needs a Value that tells it apart from the real languages. I use a private constant, "device", which lives only in the in-memory list. OnChangeLanguage checks for it before touching the preferences and removes the key in that case, so the word is never stored and never handed to CultureInfo.GetCultureInfo. The comment on Value inside the loop remains true for the enum languages, but its remark about matching two-letter codes does not, so it has to be reworded.

A separate reset command would be the other obvious route, since the class already exposes a Command property. I prefer the list entry because a command does nothing until the page binds a button to it, whereas an extra item in Languages should appear wherever that collection is already displayed. It also shows the current state: the user sees that the app is following the device, which a button alone could not convey.

For the culture itself I take CultureInfo.InstalledUICulture. The current culture is no use here, because after SetCulture it probably reflects the language the user is trying to leave. With "en" stored and the device entry picked, the new lines remove the key, PreferedLanguage becomes null, "en" differs from null, and SetCulture receives the installed culture before the shell is rebuilt. How faithfully that property mirrors the phone's language setting still needs checking on each platform.

The same comparison takes care of the fresh install. With nothing stored, LoadLanguage selects the device entry, OnChangeLanguage removes a key that is not there, and PreferedLanguage reads back as null. Null equals null, so there is no culture switch and no new AppShell. Picking pt explicitly on a pt-BR device still counts as a change from null to "pt", which is right, because that user has now asked for a fixed language.

A device language outside the supported list also improves. The present SingleOrDefault yields null there, leaving the picker without a selection. The device entry is always in the list, so Single finds it regardless of what the phone speaks. If the entry is later chosen on such a device, the installed culture is applied as it is, and texts should then come from the neutral resources through the usual fallback.

The two old branches differ in one more detail: only the one for an existing preference refreshes PreferedLanguage. Moving from the device entry to a fixed language goes through the null case, so keeping that difference would leave the property null while "pt" is stored. I read it back from the preferences after either outcome, which keeps it aligned with storage and lets the final comparison use it directly. Reassigning SelectedLanguage from the list stays as it is.

The label is looked up under DeviceLanguage in the same resources as the language names, with the English text "Device language" when no such resource exists. Translations can follow separately. After the label comes the culture's NativeName, so somebody stuck in an interface they cannot read still recognises their own language in the first row. I join the two with a colon, because native names often carry a region in parentheses already and a second pair would look clumsy.

Tests should pin down the transitions more than the wording. With no preference, appearing selects the first entry, leaves the key absent and keeps MainPage. With "en" stored, choosing the device entry removes the key, clears PreferedLanguage and rebuilds once; choosing "pt" afterwards stores "pt" and rebuilds again. Appearing with a stored language must keep it. People whose language was stored merely by opening the screen keep it too, since nothing separates that from a deliberate choice, but they can now undo it.

@@ -1,9 +1,10 @@
 /*
  * Builds the language picker for the settings screen and applies the user's choice. On appearing,
- * the list is rebuilt, and a selection is restored from the stored preference or from the current
- * culture. Each assignment to SelectedLanguage goes through the OnPropertyChanged override into
- * OnChangeLanguage. That method stores the value and, when the value changed, switches the culture
- * and replaces the main page.
+ * the list is rebuilt with a device language entry on top, and a selection is restored from the
+ * stored preference, or falls on the device entry when nothing is stored. Each assignment to
+ * SelectedLanguage goes through the OnPropertyChanged override into OnChangeLanguage. That method
+ * stores the value, or removes it for the device entry, and, when the stored value changed,
+ * switches the culture and replaces the main page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
+        // Value of the list entry that follows the device. It is not a culture name and is never
+        // written to the preferences: a missing preference is what stands for this choice.
+        private const string DeviceLanguageValue = "device";
+
         private IAppNavigation _AppNav;
         public ObservableCollection<DropDownListItem> Languages {get;}
         public Command LoadItemsCommand { get; }
@@ -69,11 +74,12 @@
         private void LoadLanguage()
         {
             Languages.Clear();
+            Languages.Add(CreateDeviceLanguageItem());
             foreach (var item in EnumExtensions.GetLanguageList())
             {
                 DropDownListItem languageItem = new DropDownListItem();
-                // Value must be a culture name: it is matched against two-letter ISO codes and
-                // later passed to CultureInfo.GetCultureInfo.
+                // Value must be a culture name: it is stored as the preference and later passed
+                // to CultureInfo.GetCultureInfo.
                 languageItem.Value= item.Value.ToString();
                 // The display text is looked up in the resources by the enum key name, and the raw
                 // key name is shown when no resource exists.
@@ -89,8 +95,9 @@
 
             }
             else{
-                // Leaves no selection if the device language is not in the supported list.
-                SelectedLanguage = Languages.SingleOrDefault(pro => pro.Value == Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName);
+                // Nothing stored means the app follows the device, whether or not the device
+                // language is in the supported list.
+                SelectedLanguage = Languages.Single(pro => pro.Value == DeviceLanguageValue);
             }
             
         }
@@ -98,27 +105,41 @@
 
         private void OnChangeLanguage()
         {
-            // Read before the write below, so the comparison at the end sees the old value. On
-            // first run it is null, so any selection counts as a change.
+            // Read before the preference is written or removed below, so the comparison at the end
+            // sees the old value. It is null while the app follows the device language.
             var previousLanguage = Preferences.Get("UserPreferedLanguage", null);
-            if(Preferences.Get("UserPreferedLanguage", null) != null)
+            if(SelectedLanguage.Value == DeviceLanguageValue)
             {
-                Preferences.Set("UserPreferedLanguage", SelectedLanguage.Value);
-                PreferedLanguage = Preferences.Get("UserPreferedLanguage", null);
-                SelectedLanguage = Languages.Single(pro => pro.Value == PreferedLanguage);
+                Preferences.Remove("UserPreferedLanguage");
             }
             else{
                 Preferences.Set("UserPreferedLanguage", SelectedLanguage.Value);
-                SelectedLanguage = Languages.Single(pro => pro.Value == SelectedLanguage.Value);
             }
+            PreferedLanguage = Preferences.Get("UserPreferedLanguage", null);
+            SelectedLanguage = Languages.Single(pro => pro.Value == SelectedLanguage.Value);
             
-            // Restoring a stored choice in LoadLanguage matches the old value, so it does not
-            // rebuild the shell. A first-run pick from the current culture does differ and
-            // triggers the rebuild.
-            if(previousLanguage != SelectedLanguage.Value){
-                BrilaRio.Helpers.LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(SelectedLanguage.Value));
+            // Restoring the selection in LoadLanguage leaves the preference as it was, stored or
+            // missing, so it does not rebuild the shell. Only a different pick does.
+            if(previousLanguage != PreferedLanguage){
+                // The current culture may still be the language being left, so the device culture
+                // is taken from the installed one.
+                var culture = PreferedLanguage == null
+                    ? CultureInfo.InstalledUICulture
+                    : CultureInfo.GetCultureInfo(PreferedLanguage);
+                BrilaRio.Helpers.LocalizationResourceManager.Instance.SetCulture(culture);
                 Application.Current.MainPage = new AppShell(true);
             }
+        }
+
+        private DropDownListItem CreateDeviceLanguageItem()
+        {
+            DropDownListItem deviceItem = new DropDownListItem();
+            deviceItem.Value = DeviceLanguageValue;
+            // The native name keeps the entry recognisable when the rest of the screen is in a
+            // language the user cannot read.
+            string label = AppResources.ResourceManager.GetString("DeviceLanguage") ?? "Device language";
+            deviceItem.Text = label + ": " + CultureInfo.InstalledUICulture.NativeName;
+            return deviceItem;
         }
 
 
